A short tap on a zoom button never zooms by a predictable amount. The click step is added on top of the held zoom already sent while the button was down, so the total depends on how long the tap lasted. Let whoever sets up the view choose that a press gives either exactly one click step or held zoom, never both and never neither. In that mode, held zoom begins at its initial speed once the click window has passed. Also make the fixed one-second speed-up of held zoom adjustable. Existing setups must behave as they do today.

A press on a zoom button feeds two separate sources of movement. While the button is down, every view update raises a "Zoom" event with speed times frame time, beginning with the first update after the press. When the button comes up, the release code compares the elapsed time with maxHoldTimeForClick and, if the press was short enough, raises zoomClickOffset as well. The comment on maxHoldTimeForClick says as much: the click comes on top of held steps already raised.

The result is that a tap has no fixed size. With zoomClickOffset at 1 and held speeds of 1 and 5, a tap of 0.1 seconds sends about 0.12 of held zoom before the click, so the total is about 1.12. A tap of 0.2 seconds sends about 0.28 and ends near 1.28. Someone who tunes the click offset to match a zoom level cannot get that amount from a real finger or mouse press, because the excess follows the length of the tap.

Nothing in the current settings removes the overlap without harm. Setting maxHoldTimeForClick to 0 practically disables the click, and lowering the initial held speed also weakens real holds. What is missing is a rule that makes the two sources exclusive, so I want a switch, separateClickFromHold, that holds back the held steps until the click window has passed. It is off by default, because some scenes are probably tuned around the combined feel, and changing that silently would alter every tap.

The obvious form of the rule is to delay held steps until the elapsed time exceeds maxHoldTimeForClick and leave the release test alone. That opens a hole. Suppose the last update before the release sees the press at 0.19 seconds and the release arrives at 0.21. The update raises nothing because the window is still open, and the release raises nothing because the window has closed. The user presses a button and the camera does not move at all. At low frame rates the gap between updates is wider, so this would happen more often there.

What the release really needs to know is whether any held step came first, not how much time has passed. I could keep a flag per button, but each flag would have to be cleared wherever a press starts or is dropped. Instead I record the unscaled time of the latest view update in one field, _lastViewUpdateTime, and let HasHoldStarted measure the press against it. The update uses that answer to decide on a held step, and IsClick uses its negation in separate mode. Both decisions rest on the same comparison of the same numbers, so a press that view updates have followed gives one or the other. In the 0.19 and 0.21 case the release raises the click.

The order inside the view update matters for this. The time has to be stored before the two held checks, since they read it straight away. One field is enough for both buttons, because the same update serves them both and each press carries its own start time. The boundary keeps its present meaning too: an update exactly at maxHoldTimeForClick still counts as inside the click window, and held steps need strictly more than that.

A release whose press was never recorded must stay silent. The pressed time is then the float.MinValue sentinel, and today the elapsed time from it is huge, so the click test fails. Measured from the latest update the difference is just as huge, which HasHoldStarted reads as a started hold, so IsClick returns false. This is why the new field begins at 0 and not at the sentinel: two sentinels would subtract to zero and look like a perfect click.

The speed ramp needs a decision as well. If held zoom waits 0.2 seconds but the ramp still counts from the press, the first held step would arrive at speed 1.8 instead of 1, a small jerk at the moment the hold takes over. In separate mode I therefore count the hold from the end of the click window. Half a second after the press the speed is 3 today, and with the switch on it is 2.2, since the hold is only 0.3 seconds old.

That shift means the final speed is reached at 1.2 seconds after the press and not at 1 second, and nobody can compensate, because the ramp length is fixed by passing the hold time straight into Mathf.Lerp. So heldZoomRampTime belongs with this work. At its default of 1 the division leaves the factor as it is. Set to 0.8 with the switch on, the hold again reaches speed 5 one second after the press. A value of zero or below would divide badly, so I treat it as no ramp and use the final speed immediately.

With the switch off, IsClick compares Time.unscaledTime with the pressed time exactly as the release code does now, and HasHoldStarted always says yes, so held steps flow from the first update. The checks on canZoomIn and canZoomOut around the release stay where they are. The main game views class looks this view up through ICameraControlsView, and two public fields on the component ask nothing new of that interface.

Several comments need to follow the behaviour: the summary at the top, the note on maxHoldTimeForClick, the worked example of a held step, which now depends on the ramp time, and the description of the ramp itself. Flipping the switch in the middle of a press can still mix both rules for that one press, which I accept for a setup option.

A test should pin the default first: a 0.1 second tap still yields held steps plus the click. With the switch on, the same tap should yield a single event of zoomClickOffset, negated for zoom out, and a release at 0.21 after a last update at 0.19 should yield that same single event. A one second hold should yield only held steps, the first close to the initial speed, and no click at the end. A release without a recorded press should raise nothing in either mode.

@@ -3,7 +3,9 @@
  * every view update, and turns zoom button input into "Zoom" events carrying a signed amount. A
  * press records the unscaled time. A release within maxHoldTimeForClick raises one fixed step of
  * zoomClickOffset, while each update during a hold raises a step scaled by hold speed and frame
- * time. Zoom in and focus-on-player are allowed only while the globe camera has no target object.
+ * time. With separateClickFromHold set, held steps start only after maxHoldTimeForClick, and a
+ * release raises the click step only if no held step came first. Zoom in and focus-on-player are
+ * allowed only while the globe camera has no target object.
  * Any change of shown state clears both pending presses.
  */
 using UnityEngine;
@@ -28,10 +30,29 @@
 	public float finalHeldZoomSpeed = 5f;
 	public float buttonFadeSpeed = 1f;
 	/// <summary>
-	/// A release this many seconds or less after the press also adds one click step, on top of the
-	/// held steps already raised during that short press.
+	/// A release this many seconds or less after the press also adds one click step. Unless
+	/// separateClickFromHold is set, it comes on top of the held steps already raised during that
+	/// short press.
 	/// </summary>
 	public float maxHoldTimeForClick = 0.2f;
+	/// <summary>
+	/// When set, a press zooms either by one click step or by held steps, never by both. Held steps
+	/// wait until the press has lasted longer than maxHoldTimeForClick, and their speed ramp starts
+	/// at the end of that time.
+	/// </summary>
+	public bool separateClickFromHold = false;
+	/// <summary>
+	/// Seconds a hold takes to go from initialHeldZoomSpeed to finalHeldZoomSpeed. Zero or less
+	/// means the final speed applies at once.
+	/// </summary>
+	public float heldZoomRampTime = 1f;
+
+	/// <summary>
+	/// Unscaled time of the latest view update, which tells a release whether held steps were due
+	/// before it. It starts at 0 and not at the sentinel, so that the time since an unrecorded
+	/// press always comes out huge.
+	/// </summary>
+	float _lastViewUpdateTime = 0f;
 
 	/// <summary>
 	/// Unscaled time at which the current press began, or the sentinel when the button is not held.
@@ -80,8 +101,7 @@
 	{
 		if (canZoomIn)
 		{
-			float pressedTime = Time.unscaledTime - _zoomInPressedTime;
-			if (pressedTime <= maxHoldTimeForClick)
+			if (IsClick(_zoomInPressedTime))
 			{
 				DynamicEvent.Raise("Zoom", new System.Collections.Generic.Dictionary<string, object>{{"zoom", zoomClickOffset}});
 			}
@@ -104,8 +124,7 @@
 	{
 		if (canZoomOut)
 		{
-			float pressedTime = Time.unscaledTime - _zoomOutPressedTime;
-			if (pressedTime <= maxHoldTimeForClick)
+			if (IsClick(_zoomOutPressedTime))
 			{
 				DynamicEvent.Raise("Zoom", new System.Collections.Generic.Dictionary<string, object>{{"zoom", -zoomClickOffset}});
 			}
@@ -139,7 +158,8 @@
 	}
 	
 	/// <summary>
-	/// Example of a held step: at 0.5 s of hold with speeds 1 and 5, PressedTimeToZoomSpeed gives
+	/// Example of a held step: at 0.5 s of hold with speeds 1 and 5 and a ramp time of 1 s,
+	/// PressedTimeToZoomSpeed gives
 	/// 3, and at about 0.0167 s per frame the event carries about 0.05. Zoom out sends the negated
 	/// value.
 	/// </summary>
@@ -149,12 +169,15 @@
 		zoomOutButton.interactable = canZoomOut;
 		focusOnPlayerButton.interactable = canFocusOnPlayer;
 
-		if (isZoomInHeld)
+		// Stored before the held checks, because HasHoldStarted reads it.
+		_lastViewUpdateTime = Time.unscaledTime;
+
+		if (isZoomInHeld && HasHoldStarted(_zoomInPressedTime))
 		{
 			float zoomSpeed = PressedTimeToZoomSpeed(_zoomInPressedTime);
 			DynamicEvent.Raise("Zoom", new System.Collections.Generic.Dictionary<string, object>{{"zoom", zoomSpeed * Time.unscaledDeltaTime}});
 		}
-		if (isZoomOutHeld)
+		if (isZoomOutHeld && HasHoldStarted(_zoomOutPressedTime))
 		{
 			float zoomSpeed = PressedTimeToZoomSpeed(_zoomOutPressedTime);
 			DynamicEvent.Raise("Zoom", new System.Collections.Generic.Dictionary<string, object>{{"zoom", -zoomSpeed * Time.unscaledDeltaTime}});
@@ -163,12 +186,38 @@
 	
 	/// <summary>
 	/// Mathf.Lerp clamps its factor to 0..1, so the speed ramps from initial to final over the
-	/// first second of a hold and then stays at final. Max keeps the factor from going negative.
+	/// first heldZoomRampTime seconds of a hold and then stays at final. The hold counts from the
+	/// press, or from the end of the click time when separateClickFromHold is set. Max keeps the
+	/// factor from going negative.
 	/// </summary>
 	float PressedTimeToZoomSpeed(float pressedTime)
 	{
-		float holdTime = Mathf.Max(Time.unscaledTime - pressedTime, 0f);
-		return Mathf.Lerp(initialHeldZoomSpeed, finalHeldZoomSpeed, holdTime);
+		float holdStartTime = separateClickFromHold ? pressedTime + maxHoldTimeForClick : pressedTime;
+		float holdTime = Mathf.Max(Time.unscaledTime - holdStartTime, 0f);
+		float rampFactor = (heldZoomRampTime > 0f) ? holdTime / heldZoomRampTime : 1f;
+		return Mathf.Lerp(initialHeldZoomSpeed, finalHeldZoomSpeed, rampFactor);
+	}
+
+	/// <summary>
+	/// Whether the latest view update was late enough in the press to raise a held step.
+	/// </summary>
+	bool HasHoldStarted(float pressedTime)
+	{
+		return !separateClickFromHold || _lastViewUpdateTime - pressedTime > maxHoldTimeForClick;
+	}
+
+	/// <summary>
+	/// Whether a release now should raise the click step. With separateClickFromHold set this is
+	/// the exact opposite of HasHoldStarted, so a release that falls just after the click time but
+	/// before the first held step still zooms.
+	/// </summary>
+	bool IsClick(float pressedTime)
+	{
+		if (separateClickFromHold)
+		{
+			return !HasHoldStarted(pressedTime);
+		}
+		return Time.unscaledTime - pressedTime <= maxHoldTimeForClick;
 	}
 	
 	/// <summary>
